db-lock only ever pits one reading process against the writer, so it cannot show how several processes behave when they all wait on the same held database file. Let db-lock take an optional READERS count after HOLD_MS. All readers should meet the file while it is held. Each one's output should be tellable from the others', including through an optional name given to db-lock-reader. With several readers, a closing line should say how many succeeded and name any that failed, and any failure should fail the verb. A count below one is refused. Without READERS, the output and result stay as they are.

The db-lock verb exists to show the file lock and its retry at work. It opens a write transaction, starts the same assembly under mono with db-lock-reader, sleeps for HOLD_MS, commits, and then prints whatever the other process wrote. There is exactly one Process.Start and one local called reader, so the demonstration always has one writer and one waiting reader.

That leaves out the more interesting case of contention, where several processes wait on one file and are all released by the same commit. Whether they all get in, and how many retries each needs, cannot be seen from this verb. Running it twice side by side does not help, because then two writers compete and the question becomes a different one.

The arguments are positional: args[0] is the file and args[1] is the hold, with 1000 as the default. A READERS count as a third optional argument fits that pattern. READERS can only be given together with HOLD_MS, and the usage text can say so with nested brackets. I prefer this to a separate verb, because the hold, the commit and the printing are the same whatever the number of readers.

Starting the processes is the first thing to get right. The sleep has to come after all of them have been started, otherwise a later reader might arrive when the file is already free. So I start them in a loop, keep them in a list, and sleep once. HOLD_MS keeps its meaning as one wait for the whole group. With many readers and a very short hold, a slow mono start can still make a reader miss the lock, but that risk exists with one reader today, and a longer HOLD_MS is the answer in both cases.

The output is the second thing. Today StandardOutput.ReadToEnd is called after the commit, which is fine for one process. With several, reading them strictly one after another would leave the later pipes undrained while the first is read. The readers write very little, so a full pipe is improbable, but I do not want correctness to rest on that. Calling ReadToEndAsync as soon as each process starts drains all of them at once, and the results are printed in starting order after the commit. That needs System.Threading.Tasks for the type of the kept task.

Printing per reader instead of live means the lines are grouped and not interleaved in time. I accept that. Grouped output is easier to read, and live output would change the present order, where the reader's lines all come after the writer's first line and before "writer: closed". Grouping keeps that order for a single reader.

Grouped lines still need a label. Both lines that db-lock-reader prints start with the fixed word "reader", so three readers would give three blocks that look alike. The child process has to know its own name, so I let db-lock-reader take an optional NAME as its second argument and start each line with it. Prefixing the text in the parent would also work, but it would mean splitting the captured output into lines and rewriting it, and a db-lock-reader started by hand would gain nothing.

Without NAME the word stays "reader", and db-lock passes exactly that word when there is only one. With several, the names are "reader 1", "reader 2" and so on. Those contain a space, so the name has to be quoted on the command line, just as the assembly path and the database path already are.

The result is the third thing. At present the verb returns the single reader's exit code. For a group I return the exit code of the first reader that failed, in starting order, or 0 when none did. With one reader this is the same value as today. A bare code does not say which reader failed, so for more than one I also print a line after "writer: closed" with the number that succeeded and the names of any that did not. The single case prints no such line, so its text stays as it is.

Take db-lock a.db 500 as the first example. Under the present lines one process is started, this one sleeps 500 ms, commits, prints lines such as "reader: open, x-ray file ...", then "writer: closed", and returns the reader's code. Under the new lines readerCount is 1, the name passed is "reader", and the printed text and the returned code are the same.

Now take db-lock a.db 500 3. The present lines never look at args[2], so the 3 is silently ignored and the run is identical to the one above. The new lines start three processes, print three blocks starting with "reader 1:", "reader 2:" and "reader 3:", then "writer: closed", then "readers: 3 of 3 read the file" if all exit with 0. If only the second one exits with 1, the last line reads "readers: 2 of 3 read the file, failed: reader 2" and the verb returns 1.

A count of 0 or less makes no sense here: the verb would hold the file, meet nobody and report success. I refuse it with a message and return 1 before the write context is connected, so nothing is held in that case. A READERS value that is not a number throws from int.Parse, exactly as a bad HOLD_MS already does, and I see no reason to treat the two differently.

The starting code goes into a small private helper, with a private class holding the name, the process and its pending output. Keeping three parallel lists in the verb would be clumsier, and the loop body stays one statement this way. The members that other parts of the program use, such as UseSQLite, MeasurementFactory and InsertSample, are not involved. The comments that speak of a second process or of one reader need rewording, including the one at the top, since they would otherwise be false.

A test should pin down that the run without READERS still gives lines starting with "reader:" and no summary, that a run with 2 gives both numbered names and the summary, that a missing file given to db-lock-reader still fails as it does now, and that a count of 0 returns 1 with the refusal. The number of retries should not be asserted, as it depends on how fast the processes start. Since db-lock launches mono, the multi-process cases probably belong in a run of the real program and not in a plain unit test.

@@ -6,8 +6,9 @@
  * shared by db-migrate, db-lock, db-lock-reader and db-secondary-list, and LatestVersion reads the
  * migration version straight from SQLite. DataInserter places the bulk inserter behind a
  * unit-of-work proxy; InsertSample and ConfigurationContext are also used from VerbsEngine.
- * db-lock starts this same program under mono as a second process running db-lock-reader on the
- * same file.
+ * db-lock starts this same program under mono as one or more further processes, each running
+ * db-lock-reader on the same file; StartReader starts one of them and LockReader keeps it together
+ * with its name and output.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Autofac.Features.OwnedInstances;
 using Castle.DynamicProxy;
 using FluentMigrator.Runner;
@@ -194,52 +196,112 @@
             return 0;
         }
 
-        [Verb("db-lock", "FILE [HOLD_MS]  open FILE for writing here while a second process opens it read-only (file lock and retry)")]
+        [Verb("db-lock", "FILE [HOLD_MS [READERS]]  open FILE for writing here while one other process, or READERS of them, open it read-only (file lock and retry)")]
         static int DbLock(string[] args)
         {
             UseSQLite();
             var factory = MeasurementFactory(args[0], XRayDbContextFactory.OnDbNotFound.Throw);
             var hold = args.Length > 1 ? int.Parse(args[1]) : 1000;
-            // The write transaction is open before the reader process starts, so the reader meets
-            // the file while this process holds it for writing.
+            // One reader unless READERS says otherwise. A count below one would leave nobody to
+            // meet the lock, so it is refused before FILE is opened for writing.
+            var readerCount = args.Length > 2 ? int.Parse(args[2]) : 1;
+            if (readerCount < 1)
+            {
+                Console.WriteLine("refused: READERS must be at least 1, not " + readerCount);
+                return 1;
+            }
+            // The write transaction is open before the first reader process starts, so every reader
+            // meets the file while this process holds it for writing.
             using (var writer = factory.Connect(DbConnectMode.Write))
             using (var transaction = writer.OpenConnectionAndBeginTransaction())
             {
                 Console.WriteLine($"writer: open, {writer.ElementReferenceSpectra.Count()} element spectra");
-                // Starts this same assembly under mono with db-lock-reader and the factory's
-                // absolute path; stdout is redirected so the reader's lines can be printed here.
-                var reader = Process.Start(new ProcessStartInfo("mono", $"\"{typeof(VerbsDatabase).Assembly.Location}\" db-lock-reader \"{factory.DatabaseFilePath}\"")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true
-                });
-                // The reader's retries happen during this wait, HOLD_MS milliseconds, 1000 by
+                // All readers are started before the wait, so that they wait for the file together.
+                // A single reader keeps the plain name; several are numbered from 1.
+                var readers = new List<LockReader>();
+                for (var i = 1; i <= readerCount; i++)
+                {
+                    readers.Add(StartReader(factory.DatabaseFilePath, readerCount == 1 ? DefaultReaderName : $"{DefaultReaderName} {i}"));
+                }
+                // The readers' retries happen during this wait, HOLD_MS milliseconds, 1000 by
                 // default.
                 Thread.Sleep(hold);
-                // Committing ends the write hold, so the waiting reader can open the file.
+                // Committing ends the write hold, so the waiting readers can open the file.
                 transaction.Commit();
-                // ReadToEnd blocks until the reader closes its output, so all its lines come after
-                // the writer's first line.
-                Console.Write(reader.StandardOutput.ReadToEnd());
-                reader.WaitForExit();
+                // Result blocks until that reader closes its output, so the lines come after the
+                // writer's first line, grouped by reader in the order they were started.
+                foreach (var reader in readers)
+                {
+                    Console.Write(reader.Output.Result);
+                    reader.Process.WaitForExit();
+                }
                 Console.WriteLine("writer: closed");
-                // The reader's exit code becomes this verb's result, so a failed read shows as a
-                // failed db-lock.
-                return reader.ExitCode;
-            }
-        }
-
-        [Verb("db-lock-reader", "FILE  (the second process of db-lock) read FILE through the read/write context manager")]
+                var failed = readers.Where(r => r.Process.ExitCode != 0).ToList();
+                // The summary is only of use when there is more than one reader to sum up.
+                if (readerCount > 1)
+                {
+                    var names = failed.Count > 0 ? ", failed: " + string.Join(", ", failed.Select(r => r.Name)) : "";
+                    Console.WriteLine($"readers: {readerCount - failed.Count} of {readerCount} read the file{names}");
+                }
+                // The exit code of the first failed reader becomes this verb's result, so a failed
+                // read shows as a failed db-lock.
+                return failed.Count > 0 ? failed[0].Process.ExitCode : 0;
+            }
+        }
+
+        /// <summary>
+        /// What a reader's lines start with when it is given no name of its own.
+        /// </summary>
+        private const string DefaultReaderName = "reader";
+
+        /// <summary>
+        /// A reader process started by db-lock, with the name it prints and all of its output.
+        /// </summary>
+        private sealed class LockReader
+        {
+            public LockReader(string name, Process process, Task<string> output)
+            {
+                Name = name;
+                Process = process;
+                Output = output;
+            }
+
+            public string Name { get; }
+            public Process Process { get; }
+            public Task<string> Output { get; }
+        }
+
+        /// <summary>
+        /// Starts one db-lock-reader process on the file; it begins each of its lines with the name.
+        /// </summary>
+        private static LockReader StartReader(string file, string name)
+        {
+            // Starts this same assembly under mono with db-lock-reader, the file and the name, which
+            // is quoted because a numbered one holds a space; stdout is redirected so the reader's
+            // lines can be printed by db-lock.
+            var process = Process.Start(new ProcessStartInfo("mono", $"\"{typeof(VerbsDatabase).Assembly.Location}\" db-lock-reader \"{file}\" \"{name}\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            });
+            // Reading begins at once, so no reader can stall on a full pipe while db-lock is
+            // still busy with another one.
+            return new LockReader(name, process, process.StandardOutput.ReadToEndAsync());
+        }
+
+        [Verb("db-lock-reader", "FILE [NAME]  (a reading process of db-lock) read FILE through the read/write context manager, starting each line with NAME")]
         static int DbLockReader(string[] args)
         {
             UseSQLite();
             var factory = MeasurementFactory(args[0], XRayDbContextFactory.OnDbNotFound.Throw);
+            // NAME tells the lines of several readers apart once db-lock prints them.
+            var name = args.Length > 1 ? args[1] : DefaultReaderName;
             // Each wait the factory reports before a retry is printed, which shows the retries
             // while the writer holds the file.
-            factory.OnConnectionRetry += wait => Console.WriteLine($"reader: retry in {wait.TotalMilliseconds} ms");
+            factory.OnConnectionRetry += wait => Console.WriteLine($"{name}: retry in {wait.TotalMilliseconds} ms");
             using (var manager = new ReadWriteContextManager(factory))
             {
-                Console.WriteLine($"reader: open, x-ray file {Path.GetFileName(manager.GetXrayFilenameForDbConnection())}, particle {manager.LookupParticle(Guid.Empty)?.Id.ToString() ?? "none"}");
+                Console.WriteLine($"{name}: open, x-ray file {Path.GetFileName(manager.GetXrayFilenameForDbConnection())}, particle {manager.LookupParticle(Guid.Empty)?.Id.ToString() ?? "none"}");
                 manager.Shutdown();
             }
             return 0;
